The numbering-and-delete test only covers the receiving slip. Only P1 numbers are checked, and only the first list screen's delete, with its refusal when another user made the slip. The send-to-supplier, back-from-supplier and return-to-customer slips each have their own prefix and list screen, and none of that is exercised. A broken P2–P4 counter or a delete that ignores the maker there would go unnoticed. The same checks should run for each of the four slips at its own point in the round trip. Each check should also confirm that a deleted slip gives the serial back to that slip type alone.

Today `SlipNumbersFollowOnAndOnlyTheirMakerDeletesThem` is a plain fact. It seeds a sold serial and files an IC slip under prefix P1. It asks `GetNewRefNo` for the next P1 proposal and compares the last four digits. Then it sets `nhanvien1` to `khac17` and expects a `baohanh1List` to refuse the delete. It restores `CommonLib.manv` and expects the delete to succeed. Finally it checks that the slip's lines are gone and that the serial is offered for IC again. Every step is hard-wired to IC, P1 and `baohanh1List`.

The same behaviour should hold for the other three slips, and nothing checks it. The round-trip test files OS, IS and OC slips under P2, P3 and P4 and reads them back through `baohanh2List`, `baohanh3List` and `baohanh4List`. It never asks for a second number under those prefixes and never deletes through those lists. Each list form has its own non-public `Delete` that the reflection helper calls, so a maker check missing from one of them would pass every test here. So would a counter that does not advance for P3.

I want one test body that runs once per slip type. That needs the order of the round trip written down in one place: the type, its prefix and its list screen. The order is already implied by the round-trip test, which files IC with P1, OS with P2, IS with P3 and OC with P4, and opens lists one to four to match. I am putting that into a small table at the top of the class, a private `Stage` class with `Type`, `Prefix` and a `List` factory, and a `Stages` array in round-trip order. The list is a `Func<BaseComponent.ListBase>` rather than an instance. The test needs a fresh form for each `Listed` call, because `Listed` closes the form in its `finally`. The existing test already creates a new `baohanh1List` before the second delete for the same reason. I use a named class rather than a value tuple so the file depends on nothing beyond what it already uses.

A slip of type OS can only be filed once the serial has an IC slip. `Slip` enforces this itself, because it takes the item with `Single()` from `GetsanphamBH(type, false)` and throws if the serial is not offered. So to test stage n the test first files stages 0 to n−1. I am adding a helper, `Through(serial, count)`, that files the first `count` stages in order with `Slip` and returns their numbers. `Take(count).Select(...).ToArray()` runs the slips in array order, which is the order the serial becomes eligible for them. The round-trip test could use it too, but that test asserts between slips, so I leave it as it is.

The test becomes a theory with `InlineData` 0 to 3, and the index picks the stage. An int index is simpler than passing the row itself, since attribute arguments cannot carry a lambda. With stage 0 the test does the same as today: no earlier slips, an IC slip under P1, `baohanh1List`, and the serial offered for IC at the end. So the existing case is kept exactly, and the theory adds three more.

Take stage 2 as an example. `Through(serial, 2)` files an IC slip under P1 and an OS slip under P2. The test then files the IS slip under P3. If that came back as, say, `...0004`, the next P3 proposal must end in `0005`. The maker is then changed to `khac17` and a `baohanh3List` must return 0 from `Delete`. After restoring the maker, a fresh `baohanh3List` must return 1. The IS slip's lines must be gone, and the serial must be offered for IS again.

I am also tightening the checks around the delete, in ways that only add assertions. After the refused delete, the serial must still be held by the slip. So it must not be offered for the slip's own type, the same thing the round-trip test checks for IC right after filing it. After the successful delete, the slip must be gone from a fresh list screen as well as from `tbbaohanhct`. The catalogue test already checks with `Assert.Null(Listed(...))` that a deleted row no longer shows. Finally, the serial must be offered for the deleted slip's type and for no other. The round-trip test ends with this same "this type and no other" check after OC. Here it pins that deleting a mid-trip slip rolls the serial back exactly one step rather than freeing it for several types.

Stage 3 is the delicate case. Filing OC sets the P2, P3 and P4 flags on the earlier slips and makes the serial free for a new IC. Deleting the OC slip should therefore put the serial back where it was after IS: offered for OC, not for IC. The "no other type" assertion checks exactly that. If the delete removes the OC lines but leaves the stage flags set, the serial would probably still be offered for IC, and this case would fail. That is the kind of gap the test should expose.

For stage 0 the new "no other type" check says a serial with no slips left is not offered for OS, IS or OC. That follows from how `Slip` needs IC first before OS can pick the serial. The round-trip test already relies on OS being picked only after IC.

Rerunning is safe. `SoldSerial` makes a new serial from the tick count on every call, so the four theory cases never share a serial. A slip left behind by an earlier failed run cannot change what `Offered` reports for the new serial. The numbering check compares against the proposal taken right after this test's own slip, so other slips under the same prefix from earlier runs do not matter either. The four cases run in the same collection, so they do not run in parallel against the same prefix.

Two comments become wrong. The comment in `Slip` says the second test checks that the last four digits rise by one. After the change that test does so for every prefix, so I am rewording it to say the numbering test checks this for each prefix. The file header says most tests chain the helpers in the order a serial moves through the slips. I am extending that sentence to name `Stages` as the place that order is written down, and `Through` as the helper that files its first slips. The comment inside the test about the refused delete also changes to mention that the serial stays held.

I am not touching the `Delete` helper. Its comment, 0 when another user made the slip and 1 otherwise, is exactly what every case of the theory expects. `Listed`, `Offered` and `Slip` keep their signatures. The round-trip, contact, catalogue and unit-alone tests are unchanged. No existing assertion is dropped or loosened: the IC case still asserts everything it did, and adds the three new checks.

@@ -3,7 +3,9 @@
  * sold by serial, then drives the module's business-logic facade and its list and entry forms the
  * way a user would. SoldSerial creates the data, Slip files a slip of a given type for a serial,
  * Listed and Delete go through a list form, and Offered reads which serials a slip type may pick.
- * Most tests chain these helpers in the order a serial moves through the slips. State lives only
+ * Most tests chain these helpers in the order a serial moves through the slips, which Stages lists
+ * with each slip's number prefix and list form; Through files the first slips of that order for a
+ * serial, so a test can start at any point of the round trip. State lives only
  * in the database, and each SoldSerial call makes a fresh serial so reruns do not collide.
  */
 using System;
@@ -25,6 +27,24 @@
 [Collection("CSDL")]
 public class WarrantyTests
 {
+    /// <summary>One slip of the round trip: its type, the prefix its numbers take and the list screen
+    /// that shows it.</summary>
+    private sealed class Stage
+    {
+        public string Type, Prefix;
+        public Func<BaseComponent.ListBase> List;
+    }
+
+    /// <summary>The slips in the order a serial passes through them: received from the customer (IC),
+    /// sent to the supplier (OS), back from the supplier (IS) and returned to the customer (OC).</summary>
+    private static readonly Stage[] Stages =
+    {
+        new Stage { Type = "IC", Prefix = "P1", List = () => new baohanh1List() },
+        new Stage { Type = "OS", Prefix = "P2", List = () => new baohanh2List() },
+        new Stage { Type = "IS", Prefix = "P3", List = () => new baohanh3List() },
+        new Stage { Type = "OC", Prefix = "P4", List = () => new baohanh4List() },
+    };
+
     private static DataTable Sql(string sql, params object[] values)
     {
         List<string> names = values.Select((v, i) => "p" + i).ToList();
@@ -71,8 +91,8 @@
         // Single throws unless the screen's list offers the serial exactly once for this slip
         // type, so a serial not yet eligible fails the test here.
         DataRow item = BrateRelDatabaseFacade.GettbbaohanhctBL().GetsanphamBH(type, false).Tables[0].Select("Serial='" + serial + "'").Single();
-        // Asks for the next number under this prefix for the current year and month. The second
-        // test checks that its last four digits rise by one.
+        // Asks for the next number under this prefix for the current year and month. The numbering
+        // test checks, for each prefix in Stages, that its last four digits rise by one.
         string refNo = BrateRelDatabaseFacade.GettbbaohanhBL().GetNewRefNo("BH", prefix, string.Format("{0:yyMM}", CommonLib.currentdate));
         BrateRelDatabaseFacade.GettbbaohanhBL().Add(new tbbaohanh
         {
@@ -114,6 +134,13 @@
         // Serials that a slip of this type may pick on the entry screen, read from the same list
         // Slip chooses from.
         return BrateRelDatabaseFacade.GettbbaohanhctBL().GetsanphamBH(type, false).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["Serial"]).ToArray();
+    }
+
+    private static string[] Through(string serial, int count)
+    {
+        // Files the first count slips of Stages for the serial, in order, so each one is picked from
+        // the list the previous one made the serial eligible for. Returns their numbers in order.
+        return Stages.Take(count).Select(s => Slip(s.Type, s.Prefix, serial)).ToArray();
     }
 
     [Fact]
@@ -147,25 +174,37 @@
         Assert.DoesNotContain(serial, Offered("OS").Concat(Offered("IS")).Concat(Offered("OC")));
     }
 
-    [Fact]
-    public void SlipNumbersFollowOnAndOnlyTheirMakerDeletesThem()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SlipNumbersFollowOnAndOnlyTheirMakerDeletesThem(int stage)
+    {
+        // The slips before this stage are filed first, so the serial is eligible for the slip under
+        // test: stage 0 is the receiving slip on its own, stage 3 the return to the customer.
+        Stage s = Stages[stage];
         string serial = SoldSerial();
-        string first = Slip("IC", "P1", serial);
-        string next = BrateRelDatabaseFacade.GettbbaohanhBL().GetNewRefNo("BH", "P1", string.Format("{0:yyMM}", CommonLib.currentdate));
-        // GetNewRefNo only proposes a number, so after one P1 slip the next proposal ends one
-        // higher. For example, ...0007 is followed by ...0008.
+        Through(serial, stage);
+        string first = Slip(s.Type, s.Prefix, serial);
+        string next = BrateRelDatabaseFacade.GettbbaohanhBL().GetNewRefNo("BH", s.Prefix, string.Format("{0:yyMM}", CommonLib.currentdate));
+        // GetNewRefNo only proposes a number, so after one slip under a prefix the next proposal
+        // ends one higher. For example, ...0007 is followed by ...0008.
         Assert.Equal(int.Parse(first.Substring(first.Length - 4)) + 1, int.Parse(next.Substring(next.Length - 4)));
         Sql("UPDATE tbbaohanh SET nhanvien1 = 'khac17' WHERE RefNo = @p0", first);
-        var list = new baohanh1List();
-        // With nhanvien1 set to another user, the list refuses the delete. Restoring the current
-        // user's code lets it go through, which removes the lines and frees the serial.
+        var list = s.List();
+        // With nhanvien1 set to another user, the list refuses the delete and the slip keeps the
+        // serial. Restoring the current user's code lets it go through, which removes the slip and
+        // its lines and gives the serial back to this slip type and to no other.
         Assert.Equal(0, Delete(list, Listed(list, first)));
+        Assert.DoesNotContain(serial, Offered(s.Type));
         Sql("UPDATE tbbaohanh SET nhanvien1 = @p1 WHERE RefNo = @p0", first, CommonLib.manv);
-        list = new baohanh1List();
+        list = s.List();
         Assert.Equal(1, Delete(list, Listed(list, first)));
         Assert.Empty(Sql("SELECT * FROM tbbaohanhct WHERE RefNo = @p0", first).Rows);
-        Assert.Contains(serial, Offered("IC"));
+        Assert.Null(Listed(s.List(), first));
+        Assert.Contains(serial, Offered(s.Type));
+        Assert.DoesNotContain(serial, Stages.Where(o => o != s).SelectMany(o => Offered(o.Type)));
     }
 
     [Fact]
